The profile comparison page can end up showing the wrong pair of players. If the view becomes ready again while a load is still running, the page goes busy but starts nothing new, so a player chosen in the meantime never appears, and the busy state can outlast the work. A player whose data could not be loaded also looks the same as a slot nobody filled. The page should always finish with the pair currently in the session, leave the busy state reliably, tell for each slot whether loading failed, and let the user try again.

I start with what happens when the view is ready. SchedulePrepareData calls StartBusiness(true) without any condition and then assigns the scheduled task through a null-coalescing expression. If _scheduledTask already holds something, the right-hand side is never evaluated and no new work starts. So the busy state is entered on every call, while work is scheduled only on some of them.

The first consequence is a stale pair. PrepareData reads the two account ids from the session when it calls GetUserPublicInfo, and never looks at them again. If the second id changes after that read and the view becomes ready while the task is pending, the new id is ignored. The running load finishes, pushes the old player and stops the busy state as though everything were up to date.

The second consequence concerns the busy state itself. At the end of the work, the clearing of _scheduledTask is handed to the UI thread and StopBusiness(true) then runs on the pool thread, so busy can end before the field is cleared. If a view-ready lands in that gap, it calls StartBusiness(true), finds the field still set and schedules nothing. No work is left that would call StopBusiness, and the page probably stays busy until something else starts a load. If the base class counts its start and stop calls, which I have to check, any overlapping view-ready has the same effect.

The third weakness is in what the page reports. GetUserPublicInfo returns null for an account id of 0, and it also returns whatever the facade left in the out parameter, which is treated as no player when it is null. A slot nobody filled and a slot whose player could not be fetched therefore both give a null nickname. The user gets no hint that trying again might help.

A concrete run shows the stale case. Say the session holds 101 and 202, a load has already read both, and then the second id becomes 303 and the view is ready again. Under the present lines StartBusiness(true) runs a second time, the old task is kept, and SecondNickname ends as the name of 202 although the session says 303. Under the new lines the second view-ready returns at once. The running load then sees that its 202 no longer matches 303, shows nothing, and ScheduleLoad runs once more for 101 and 303 while the page stays busy.

The failure case is simpler. With a second id of 303 and a facade that yields null, SecondNickname is null today, exactly as it is for a second id of 0. With the new lines the nickname is still null in both cases, but IsSecondPlayerUnavailable is true for 303 and false for 0. Once the page is no longer busy, CanRetryLoadPlayers is true in the first case, and in the second it is false as long as the first player loaded.

To get there I split the work in two. LoadPlayers resolves the ids, reads each into a local, fetches both infos and returns them together with the ids they were fetched for. ShowPlayers takes that result and sets the flags, the nicknames and the child view models. Keeping the ids beside the infos is what makes the comparison with the session possible, and it also lets the result say by itself whether a player is unset or unavailable. A small private class carries these values, since nothing outside the view model needs them.

I consider a flag saying that another view-ready arrived during the load, but it answers the wrong question. It would force a second load when the pair has not changed, and it would miss a session change that comes without a view-ready. Cancelling the old task by disposing it is no better, because work that is already running in the facade would probably carry on and could still push its result afterwards. Comparing ids needs no extra state and repeats the load only when the pair really differs.

The comparison has to happen twice. The check on the pool thread keeps an outdated pair off the page. The check in CompleteLoad, on the UI thread, covers a selection that changes between showing the result and clearing the field, which is exactly when a view-ready would be turned away. There is one trap here: the id may change and then change back between the two checks, so the second would pass although nothing was shown. That is why CompleteLoad also receives whether the result was shown, and stops the busy state only if both hold.

Busy handling follows from this. SchedulePrepareData returns before StartBusiness when a task is pending, and a repeated load goes through ScheduleLoad, which does not touch the busy state. Each start is thus matched by one stop, however many loads it takes. StopBusiness(true) moves into CompleteLoad after the field is cleared, so a view-ready or a retry that arrives once the page is idle always finds room to schedule. It now runs on the UI thread, where StartBusiness(true) is presumably called already, so I expect no trouble from that.

The default for the first slot stays as it is: an id of 0 is replaced by the authenticated account and written back into the session before the ids are read. If the authenticated id is itself 0, the local is 0, the session is 0, the two match and the load ends normally with an empty, not an unavailable, slot. The loop therefore cannot spin on an unset player; it repeats only while the session keeps changing underneath it.

For the retry I add RetryLoadPlayers with the guard CanRetryLoadPlayers, the naming that Caliburn.Micro uses to enable an action. It reloads both slots and not just the failed one, because that goes through the same path as a normal load and cannot leave the two halves from different moments. The guard depends on the busy state and on both flags, so the IsBusy setter and both flag setters announce it. The flags keep their last value during a retry, which is harmless because the guard is false while the page is busy. The page markup still has to bind a button and a message to these members; the view model only provides them.

I leave exceptions alone. If the facade throws, the exception leaves the scheduled work as it does today; catching it here would mean deciding which errors count as unavailable, and the facade's Try method suggests that ordinary failures already come back as null. The facade calls also stay on the pool thread, as does the pushing into the children, so the UI thread gains no heavy work. The comments that name PrepareData have to follow the split, including the one in OnInitialize about the children existing first.

A test should use a facade that can be held in the middle of a call. It should change the second id from 202 to 303 while the first load waits, trigger the view again, and pin that 303 ends up shown, that 202 never is, and that busy ends. Further cases are an id changed and restored between the two checks, a null info for a set id compared with an id of 0, and a retry that succeeds and clears the flag. UI-thread work should be queued in the test and not run inline, because CompleteLoad relies on the schedule call having stored its task first.

@@ -1,8 +1,10 @@
 /*
  * Drives a page comparing two players' profiles. When the view is ready it enters a busy state and
- * schedules PrepareData on the thread pool. PrepareData resolves the two account ids in the
- * ComparisionSession, loads each player's public info through the facade and pushes it into the
- * three child statistics view models created in OnInitialize. ChooseFirstPlayer and
+ * schedules a load on the thread pool. LoadPlayers resolves the two account ids in the
+ * ComparisionSession and loads each player's public info through the facade; ShowPlayers pushes it
+ * into the three child statistics view models created in OnInitialize. A load whose account ids no
+ * longer match the session is repeated. A player that could not be loaded is reported per slot and
+ * can be requested again with RetryLoadPlayers. ChooseFirstPlayer and
  * ChooseSecondPlayer open the user selection page for one slot, and setting ScreenShotName opens
  * the sharing page. IsDataLoaded reads false while the page is busy.
  */
@@ -29,6 +31,8 @@
         private string _firstNickName;
         private string _secondNickName;
         private string _screenShotName;
+        private bool _isFirstPlayerUnavailable;
+        private bool _isSecondPlayerUnavailable;
 
         public ProfilePageViewModel(IUserManagementFacade userManagementFacade, ComparisionSession comparisionSession)
         {
@@ -88,6 +92,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the first slot has a player whose info could not be loaded; false for an
+        /// empty slot.
+        /// </summary>
+        public bool IsFirstPlayerUnavailable
+        {
+            get
+            {
+                return _isFirstPlayerUnavailable;
+            }
+            private set
+            {
+                _isFirstPlayerUnavailable = value;
+
+                NotifyOfPropertyChange(() => IsFirstPlayerUnavailable);
+                NotifyOfPropertyChange(() => CanRetryLoadPlayers);
+            }
+        }
+
+        /// <summary>
+        /// True when the second slot has a player whose info could not be loaded; false for an
+        /// empty slot.
+        /// </summary>
+        public bool IsSecondPlayerUnavailable
+        {
+            get
+            {
+                return _isSecondPlayerUnavailable;
+            }
+            private set
+            {
+                _isSecondPlayerUnavailable = value;
+
+                NotifyOfPropertyChange(() => IsSecondPlayerUnavailable);
+                NotifyOfPropertyChange(() => CanRetryLoadPlayers);
+            }
+        }
+
+        public bool CanRetryLoadPlayers
+        {
+            get
+            {
+                return IsNotBusy && (IsFirstPlayerUnavailable || IsSecondPlayerUnavailable);
+            }
+        }
+
         public GeneralStatisticsViewModel GeneralStatistics { get; private set; }
         public VehiclesStatisticsViewModel VehiclesStatistics { get; private set; }
         public RatingsStatisticsViewModel Ratings { get; private set; }
@@ -100,9 +150,11 @@
             }
             set
             {
-                // IsDataLoaded depends on IsNotBusy, so each change of busy state also announces
-                // IsDataLoaded so that bindings to it refresh.
+                // IsDataLoaded and CanRetryLoadPlayers depend on IsNotBusy, so each change of busy
+                // state also announces both so that bindings to them refresh.
                 base.IsBusy = value;
+
+                NotifyOfPropertyChange(() => CanRetryLoadPlayers);
 
                 NotifyOfPropertyChange(() => IsDataLoaded);
             }
@@ -133,7 +185,7 @@
 
         protected override void OnInitialize()
         {
-            // The children must exist before PrepareData runs, because it calls UpdateModels on
+            // The children must exist before ShowPlayers runs, because it calls UpdateModels on
             // each without null checks.
             GeneralStatistics = new GeneralStatisticsViewModel();
             VehiclesStatistics = new VehiclesStatisticsViewModel();
@@ -151,6 +203,14 @@
                 .WithParam(vm => vm.SharingType, SharingType.Profile));
         }
 
+        /// <summary>
+        /// Loads both players again, for use after one of them turned out to be unavailable.
+        /// </summary>
+        public void RetryLoadPlayers()
+        {
+            SchedulePrepareData();
+        }
+
         public void ChooseFirstPlayer()
         {
             NavigateToUserSelect(ComparisionSelectionType.First);
@@ -163,32 +223,65 @@
 
         private void SchedulePrepareData() 
         {
+            // Only one load runs at a time. A pending load compares its account ids with the
+            // session before it completes, so a selection made in the meantime is not lost. The
+            // busy state is already on and must not be entered a second time.
+            if (_scheduledTask != null)
+            {
+                return;
+            }
+
             StartBusiness(true);
 
-            // The null-coalescing assignment allows only one load at a time: a second view-ready
-            // while work is pending keeps the stored task and starts nothing new.
-            _scheduledTask = _scheduledTask ?? Scheduler.ThreadPool.Schedule(() => 
-            {
-                PrepareData();
-
-                // The field is cleared after the work finishes so the next view-ready can schedule
-                // a fresh load; on the UI thread, so only after the schedule call above stored it.
-                Execute.OnUIThread(() =>
+            ScheduleLoad();
+        }
+
+        private void ScheduleLoad()
+        {
+            _scheduledTask = Scheduler.ThreadPool.Schedule(() =>
+            {
+                var players = LoadPlayers();
+
+                // A pair that was replaced in the session during the load is never shown.
+                var isShown = IsCurrentSelection(players);
+
+                if (isShown)
                 {
-                    if (_scheduledTask != null)
-                    {
-                        _scheduledTask.Dispose();
-                        _scheduledTask = null;
-                    }
-                });
-
-                // StopBusiness runs on the pool thread right after the UI-thread cleanup is
-                // queued, so the busy state can end before the field is cleared.
+                    ShowPlayers(players);
+                }
+
+                // Completed on the UI thread, so only after the schedule call above stored the task.
+                Execute.OnUIThread(() => CompleteLoad(players, isShown));
+            });
+        }
+
+        private void CompleteLoad(LoadedPlayers players, bool isShown)
+        {
+            if (_scheduledTask != null)
+            {
+                _scheduledTask.Dispose();
+                _scheduledTask = null;
+            }
+
+            // The selection can change after the check on the pool thread, and it can also change
+            // back, so the load is finished only if its pair was shown and is still the current one.
+            if (isShown && IsCurrentSelection(players))
+            {
                 StopBusiness(true);
-            });
-        }
-
-        private void PrepareData()
+            }
+            else
+            {
+                ScheduleLoad();
+            }
+        }
+
+        private bool IsCurrentSelection(LoadedPlayers players)
+        {
+            return players.FirstAccountId == _comparisionSession.FirstAccountId
+                && players.SecondAccountId == _comparisionSession.SecondAccountId;
+        }
+
+        private LoadedPlayers LoadPlayers()
         {
             // A FirstAccountId of 0 means unset; it defaults to the authenticated account and is
             // written back into the session, so later loads reuse it. The second slot has no
@@ -198,11 +291,27 @@
                 _comparisionSession.FirstAccountId = _userManagementFacade.AuthenticatedUserAccountId;
             }
 
-            var firstUserPublicInfo = GetUserPublicInfo(_comparisionSession.FirstAccountId);
+            // Each id is read once, so the result always names the accounts it was loaded for.
+            long firstAccountId = _comparisionSession.FirstAccountId;
+            long secondAccountId = _comparisionSession.SecondAccountId;
+
             // Example: with FirstAccountId 0 and SecondAccountId 0, the first info is loaded for
             // the authenticated account and the second is null. SecondNickname then becomes null,
             // and every child receives null for the second player.
-            var secondUserPublicInfo = GetUserPublicInfo(_comparisionSession.SecondAccountId);
+            return new LoadedPlayers(
+                firstAccountId,
+                GetUserPublicInfo(firstAccountId),
+                secondAccountId,
+                GetUserPublicInfo(secondAccountId));
+        }
+
+        private void ShowPlayers(LoadedPlayers players)
+        {
+            var firstUserPublicInfo = players.First;
+            var secondUserPublicInfo = players.Second;
+
+            IsFirstPlayerUnavailable = players.IsFirstUnavailable;
+            IsSecondPlayerUnavailable = players.IsSecondUnavailable;
 
             FirstNickname = (firstUserPublicInfo != null) ? firstUserPublicInfo.NickName : null;
             SecondNickname = (secondUserPublicInfo != null) ? secondUserPublicInfo.NickName : null;
@@ -224,7 +333,7 @@
             UserPublicInfo userPublicInfo = null;
 
             // The return value of TryGetUserPublicInfo is ignored; the result is whatever the
-            // facade assigned to the out parameter, and callers treat null as no player.
+            // facade assigned to the out parameter, and null here means the player is unavailable.
             _userManagementFacade.TryGetUserPublicInfo(accountId, out userPublicInfo);
 
             return userPublicInfo;
@@ -239,6 +348,35 @@
         }
 
         #endregion Methods
+        /// <summary>
+        /// The result of one load together with the account ids it was made for.
+        /// </summary>
+        private sealed class LoadedPlayers
+        {
+            public LoadedPlayers(long firstAccountId, IUserPublicInfo first, long secondAccountId, IUserPublicInfo second)
+            {
+                FirstAccountId = firstAccountId;
+                First = first;
+                SecondAccountId = secondAccountId;
+                Second = second;
+            }
+
+            public long FirstAccountId { get; private set; }
+            public IUserPublicInfo First { get; private set; }
+            public long SecondAccountId { get; private set; }
+            public IUserPublicInfo Second { get; private set; }
+
+            public bool IsFirstUnavailable
+            {
+                get { return FirstAccountId != 0 && First == null; }
+            }
+
+            public bool IsSecondUnavailable
+            {
+                get { return SecondAccountId != 0 && Second == null; }
+            }
+        }
+
         public void Clear()
         {
         }
